Loading the event gallery save text is fragile. One bad piece, such as a trailing comma, an empty entry, stray letters or a number that does not fit in an int, makes start-up loading throw. Every entry after it is then lost.

A stored 0 is also accepted, even though 0 means "not a gallery event". After that, any event outside gallery management reports as owned.

Loading should keep every valid entry and skip the bad ones. It should report that it skipped something and let the cleaned data be saved back. Non-gallery events must never count as owned.

Today Init reads the stocked text for Event/EventGallery.dat and guards only against an exact empty string. It then splits on commas and feeds each piece straight into int.Parse. The set is filled inside that loop, so an exception midway leaves a partial set behind and propagates out of Init. Any piece that int.Parse rejects is enough to trigger this: an empty piece from "3,10," or "3,,10", letters, or a value beyond int range.

Take "3,10," as an example. The current loop adds 3 and 10, then hits "" and throws FormatException. Whatever called Init sees an exception, and the broken text stays in storage, so the next start fails the same way. With "abc,5" it is worse: the first piece throws before 5 is ever read, and the player appears to own nothing.

There is a second, quieter flaw. Add deliberately ignores save ID 0, because 0 marks an event the gallery does not manage. Init has no such rule, so a stored "0" goes into the set. OwnGalleryEvent converts its event ID and checks Contains without any zero check. Once 0 is present, every non-gallery event reports as owned. EventManager uses OwnGalleryEvent to count owned SR events per character. If some of those events are outside gallery management, they would probably be counted wrongly.

The fix I want keeps every valid entry and drops only the bad ones. I will parse each piece with int.TryParse, using NumberStyles.Integer and CultureInfo.InvariantCulture, inside a small private helper. The helper also treats 0 as invalid, which mirrors the rule in Add. NumberStyles.Integer already allows surrounding whitespace, just as int.Parse does today, so " 10" still loads as 10. The new import of System.Globalization is needed for those two types.

I do not reject negative IDs. Add only refuses 0, and I have nothing to suggest that GetEventSaveId never returns a negative number. Dropping negatives could silently discard real progress.

I considered wrapping the existing loop in a try/catch instead. That would leave the set half-filled, and it would still lose everything after the first bad piece. Per-piece TryParse, unlike that, keeps "abc,5" loading 5.

I also change the empty check to string.IsNullOrEmpty with an early return. If the stocked text ever comes back null, the current code calls Split on null, and the change costs nothing. Init still does not clear the set first, so repeated calls keep merging into the existing set. I leave that behaviour and its comment alone, because the task is about tolerant parsing, not about reload semantics.

When at least one piece is skipped, Init counts them and logs a single warning through Debug.LogWarning; UnityEngine is already imported. It then calls WriteEventGallerySaveData so the cleaned set is stocked in memory. I deliberately do not call StoreSaveData from Init. Flushing to storage during start-up is a side effect that callers do not expect. The cleaned text reaches storage with the next flush, as any text stocked by WriteEventGallerySaveData does today. The rewritten text follows HashSet order, so "abc,5,3" may come back as "5,3" or "3,5". Init does not depend on order, so that is harmless. If nothing is skipped, nothing is re-stocked, so a healthy file is left exactly as it was.

With the new lines, "3,10," loads {3, 10}, skips 1 and re-stocks "3,10" in set order. "abc,5" loads {5}. "0,7" loads {7} and drops the 0. Well-formed data such as "3,10" behaves exactly as before and causes no warning and no write.

OwnGalleryEvent gets a zero check that mirrors Add and returns false for save ID 0. This is a second line of defence, because Init no longer admits 0. It also protects against a 0 that is already in memory, for example from an Init that ran before this change within the same process. A gallery event with a real ID returns the same answer as before. AddAll and the debug menu path are untouched: they go through Add, which already refuses 0. The header comment gains a sentence about skipped entries and the re-stock, so it stays accurate.

A test should pin down the following. "3,10," loads 3 and 10 without throwing. "abc,5" loads 5. A piece too large for int is skipped. "0,7" leaves OwnGalleryEvent false for an event whose save ID is 0. Empty or null text loads nothing and writes nothing. Clean input triggers no re-stock, and damaged input stocks text that contains only the surviving IDs.

@@ -1,11 +1,13 @@
 /*
  * Keeps the set of save IDs for gallery events the player has obtained. Init loads them from
- * comma-separated text in Event/EventGallery.dat. OwnGalleryEvent and Add first turn an event ID
+ * comma-separated text in Event/EventGallery.dat; pieces that are not a non-zero integer are skipped
+ * and, if any were, the cleaned set is stocked again. OwnGalleryEvent and Add first turn an event ID
  * string into a save ID through EventManager. Add changes only memory, so
  * WriteEventGallerySaveData must be called to stock the text, and AddAll does this and also calls
  * StoreSaveData. Clear empties the set and deletes the file.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -23,21 +25,56 @@
         // The set is not cleared first, so a second Init merges the loaded IDs into the set. The
         // HashSet drops duplicates.
         string data = SimpleSaveTextFile.ReadTextFromMemory(eventGallerySaveDataPath, SimpleDirRoot.PersistentDataPath, SimpleFileActionTypes.Byte);
-        if (!string.Equals(data, ""))
+        if (string.IsNullOrEmpty(data))
         {
-            // "3,10" loads {3, 10}. A non-numeric piece makes int.Parse throw.
-            string[] Ids = data.Split(',');
-            foreach(string id in Ids)
+            return;
+        }
+
+        // "3,10" loads {3, 10}. Pieces that are not a non-zero integer ("", "abc", "0" or a number
+        // too large for int) are skipped instead of aborting the load, so one damaged entry does
+        // not lose the other events the player owns.
+        int skipped = 0;
+        string[] Ids = data.Split(',');
+        foreach(string id in Ids)
+        {
+            int saveId;
+            if (TryParseSaveId(id, out saveId))
             {
-                this.ownedGalleryEvents.Add(int.Parse(id));
+                this.ownedGalleryEvents.Add(saveId);
+            }
+            else
+            {
+                skipped++;
             }
         }
+
+        // Stock the cleaned text so the damaged pieces do not stay in the file. It reaches storage
+        // with the next StoreSaveData.
+        if (skipped > 0)
+        {
+            Debug.LogWarning($"EventGallerySaveData: skipped {skipped} invalid entries in {eventGallerySaveDataPath}");
+            WriteEventGallerySaveData();
+        }
+    }
+
+    // 1項目をセーブIDとして解釈する. 0はギャラリー管理対象外なので無効とする
+    private static bool TryParseSaveId(string text, out int saveId)
+    {
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out saveId))
+        {
+            return false;
+        }
+        return saveId != 0;
     }
 
     // 入手済みイベントかを確認する
     public bool OwnGalleryEvent(string eventId)
     {
         int saveId = MonoSingleton<EventManager>.Instance.GetEventSaveId(eventId);
+
+        // ギャラリー管理対象外のイベントは入手済みとして扱わない
+        if (saveId == 0) return false;
+
         return this.ownedGalleryEvents.Contains(saveId);
     }
 
